When firewall rules are imported from a backup, the result says how many rules were imported and how many were skipped, but never which ones or why. With a large backup, the user is left comparing lists by hand to find out what is missing. The import messages should let a caller ask for the skipped rules to be listed, each with its name and a readable reason. This must be opt-in: a request that does not ask for it, and a result that carries no list, should look exactly as they do today.

FirewallImportResultPayload consists of two integers, Imported and Skipped. ImportFirewallRulesRequest carries a backup and an OverwriteExisting flag. Between them there is no way for a caller to ask what lies behind the Skipped number, and no place for the service to put the answer. The gap is therefore in the message shapes themselves: nothing can show the details on screen until the contract has room for them.

A result of three imported and two skipped makes this concrete. Today it is FirewallImportResultPayload(3, 2), and the user learns only that two rules did not go in. Even if a service sent the two names alongside the counts, the present record has no member to receive them, so System.Text.Json under its default handling of unknown members would simply drop them. With the new shape, the same reply can hold two entries, each with a name and a reason, and they survive deserialization next to the unchanged 3 and 2.

I want the list to be requested, not always sent. A backup can hold many rules, and a caller that only shows the totals has no use for the extra payload. So the request gains a flag, off by default. This particular option is also safe if the receiving side does not know it yet: the worst outcome is an import that runs normally and returns bare counts. An option such as a trial run would not have that property, because a service unaware of it would carry out the import for real.

The plain request has to stay the same on the wire. The flag is ignored when it has its default value, so new ImportFirewallRulesRequest(backup, true) still serializes to backup and overwriteExisting only, while passing true as a third argument adds listSkippedRules with the value true. The constructor takes that third value as an optional parameter, following the way overwriteExisting is already declared. The client builds the request from a backup and an overwrite flag, and that two-argument call compiles as before. An optional parameter does change the compiled signature, so projects using these models need to be rebuilt together, which is probably what happens anyway.

On the result, I put the list in the record's body as an init property instead of adding a third positional parameter. A positional parameter would alter the generated constructor and the two-value deconstruction, whereas an init property leaves both alone. The serializer still fills it after calling the primary constructor. Since the file's opening comment says records take their values through primary constructors, it has to mention this exception.

Null and empty must mean different things. Null says the details were not supplied, either because nobody asked or because the service does not provide them. An empty list says they were supplied and nothing was skipped. A caller should therefore not read null as good news while Skipped is above zero. Null is left out of the JSON, so a result without details keeps its current form. One side effect is that record equality compares the list by reference, so two results with separately built lists are unequal even when their entries match; results with no list compare by their counts as before.

For each entry I choose a small record with a name and a reason, not a bare string. A name alone leaves the user guessing whether the rule already existed or was unusable. The reason is readable text and not a fixed set of codes, because the possible causes belong to the service, and ResolveNetworkAlertResultPayload already carries a service-written message in the same spirit. Both wire names are fixed by attribute. Filling the list when the flag is set, and displaying it, is follow-up work in the service and the client.

Tests should pin the compatibility first: a two-argument request has no listSkippedRules in its JSON, and a result built from 3 and 2 has no skippedRules. Beyond that, a request with the flag set should round-trip as true, JSON lacking it should give false, and a result with two entries should keep their names, reasons and order. An empty list should come back empty and not null.

@@ -1,8 +1,10 @@
 /*
  * Message shapes exchanged about network alerts, AI alert evaluation, firewall rule import and
- * security presets. Records take their values through primary constructors, while the two classes
- * expose settable properties for JSON to fill. The JsonPropertyName attributes fix each wire name,
- * so those names do not depend on the serializer's naming policy.
+ * security presets. Records take their values through primary constructors, apart from the optional
+ * SkippedRules of the firewall import result, while the two classes expose settable properties for
+ * JSON to fill. The JsonPropertyName attributes fix each wire name, so those names do not depend on
+ * the serializer's naming policy. The members that ask for and carry skipped rules are left out of
+ * the JSON when unset, so imports that do not use them keep their plain form.
  */
 using System.Text.Json.Serialization;
 using StartupMonitor.Shared.Models.Firewall;
@@ -45,6 +47,14 @@
     public bool OverwriteExisting { get; set; }
 
     /// <summary>
+    /// Asks for the skipped rules to be listed in the result, not only counted. Off by default, and
+    /// then absent from the JSON. A service that does not know it still imports as usual.
+    /// </summary>
+    [JsonPropertyName("listSkippedRules")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool ListSkippedRules { get; set; }
+
+    /// <summary>
     /// With more than one public constructor, System.Text.Json uses this parameterless one and then
     /// sets properties through their setters.
     /// </summary>
@@ -52,16 +62,37 @@
     {
     }
 
-    public ImportFirewallRulesRequest(FirewallBackupDto backup, bool overwriteExisting = false)
+    public ImportFirewallRulesRequest(
+        FirewallBackupDto backup,
+        bool overwriteExisting = false,
+        bool listSkippedRules = false)
     {
         Backup = backup;
         OverwriteExisting = overwriteExisting;
+        ListSkippedRules = listSkippedRules;
     }
 }
 
 public record FirewallImportResultPayload(
     int Imported,
-    int Skipped);
+    int Skipped)
+{
+    /// <summary>
+    /// The rules behind Skipped. Null when the details were not supplied, because the request did
+    /// not ask for them or the service does not provide them; an empty list means that they were
+    /// supplied and nothing was skipped.
+    /// </summary>
+    [JsonPropertyName("skippedRules")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<SkippedFirewallRulePayload>? SkippedRules { get; init; }
+}
+
+/// <summary>
+/// One backup rule that an import passed over, with the service's reason as readable text.
+/// </summary>
+public record SkippedFirewallRulePayload(
+    [property: JsonPropertyName("name")] string Name,
+    [property: JsonPropertyName("reason")] string Reason);
 
 public sealed class ApplySecurityPresetRequest
 {
